Keyboard lighting follows whichever event came last, so zones that were turned off because the display is off or dimmed, or because the user is idle, light up again when a pipe message arrives or the machine resumes automatically. A keyboard/mouse timer start does the same while the display is still off. Zones other than the logo should stay dark until the reason for it has passed. Screen on and unlock must still always restore lighting. While an automatic resume is reopening the device handle, other events should not drive the lights; the outcome should reflect the latest state once it is open.

The handlers here that drive the lights all end in one of two calls, ResetLighting(false) or SetAllZoneOffButLogo, and each one picks its call from its own event alone. Nothing remembers why the zones are dark. The only thing kept between events is IsUserLock, and that says nothing about the display or about idle time. So the lighting is always the answer to the last event, even when that event has no bearing on whether the lights should be on.

The clearest case is ReceiveMsg. Take a display state of SCREEN_OFF followed by a pipe message. Under the present lines the first event calls SetAllZoneOffButLogo and the message then calls ResetLighting(false), so the keyboard lights up in front of a dark screen. It stays that way until some other event turns it off. The message content is not read, so it cannot be a deliberate request to override the dark state; it only means that the lighting should be applied again.

The same gap shows on automatic resume. With the session unlocked, the task closes the handle, opens it and calls ResetLighting(false) whatever the display is doing. An automatic resume does not imply that anybody is at the machine, as the existing remark about waking without authentication hints. If the display was reported off before sleep and has not come back, the zones should come back dark as well.

The keyboard/mouse timer handler has the narrower version. When IsKeyboardMouseTimerStart is true it restores lighting even if the last display state was SCREEN_OFF or DIMMED. When the user really is back, a SCREEN_ON notification probably follows almost at once, so waiting for it costs little and keeps the keyboard in step with the screen.

I want the decision made in one place from remembered facts. Two facts are enough: whether the display is off or dimmed, and whether the input timer says the user is idle. UpdateLighting takes either as an optional value, where null means that the event has nothing to say about it, stores what it is given, and then goes dark if either fact holds and restores otherwise. A pipe message passes nothing, so it applies the current state again without altering it.

The smaller alternative is a check inside ReceiveMsg for the screen being off. That leaves resume and the timer handler with their own copies of the rule, and each later handler would need another. A single flag saying that the zones are dark is also tempting, but it cannot tell a timer start that ends idleness from a display that is still off. Two separate facts keep that distinction with very little code.

SCREEN_ON and unlock need some care, because both restore lighting unconditionally today and I want that to stay. If SCREEN_ON cleared only the display fact, an idle fact left from earlier would keep the keyboard dark on a lit screen until a timer event arrived, which would be a new annoyance. So both events clear both facts: a screen coming on or a user signing in is good evidence that somebody is there. The next SCREEN_OFF, DIMMED or idle event sets its fact again in the ordinary way.

Running the first example through the new lines: SCREEN_OFF calls UpdateLighting(displayDark: true), so isDisplayDark is true and the zones go off. The message calls UpdateLighting() with both values null, isDisplayDark remains true, and the call made is SetAllZoneOffButLogo again. When SCREEN_ON arrives, both facts become false and ResetLighting(false) runs. I apply the dark state again instead of skipping the write because a message may concern the logo, which stays lit, and because after a reopened handle the device probably needs to be told its state anew.

The resume path has a second problem that the remembered state makes easy to solve. The task runs on the thread pool and PowerEvent returns at once, so a SCREEN_ON can be handled between CloseHandle and OpenHandle. Today that handler calls ResetLighting(false) straight into the gap. With the state recorded, the handler does not have to write at that moment: it can store its fact and leave the write to the end of the reopening, where the update runs anyway.

I count reopenings in pendingReopens instead of using a boolean, because two resume events close together would let the first to finish clear the flag while the second still has the handle closed. Take a resume with isDisplayDark true and a SCREEN_ON that lands midway. The count is 1, so UpdateLighting stores false for both facts and returns without touching the device. When OpenHandle completes the count drops to 0 and the final UpdateLighting call sees both facts false and restores lighting. Without that SCREEN_ON, the same final call leaves the zones dark.

Failure in the reopening must not block lighting for good, so the count goes down in a finally block. If CloseHandle or OpenHandle throws, the final update does not run, which matches today, where the exception also skips the reset at the end of the task. Facts stored in the meantime are not lost, because the next event that reaches UpdateLighting applies them. I do not add a retry, since whether the control can recover from a failed open is a separate question.

The handlers can run on different threads: the resume work is on the pool, and pipe messages probably arrive on a thread of their own. Storing a fact, reading both and making the call therefore happen under one lock. Otherwise a message could read the old state, lose the processor to a SCREEN_OFF, and then light the keyboard afterwards. No await sits inside the lock, only the two lighting calls. I assume that those calls do not wait on another handler, which would be the one way to get stuck, and that is worth a check in the control.

Some things stay as they are on purpose. A resume while the session is locked still does nothing here and leaves the restore to unlock. Any other monitor state is still ignored and changes neither fact. Both facts start as false, so start-up restores lighting as it does now. The timer handler keeps its try block and its log line. The comments that promise a reset for every message or every resume would become false, so they have to describe the new rule.

Tests should pin sequences, since single events mostly behave as before. I would cover SCREEN_OFF then a message staying dark, an idle event then a message staying dark, DIMMED then a timer start staying dark, and idle then SCREEN_ON restoring. For resume I would hold OpenHandle open with an uncompleted task, deliver SCREEN_ON, and assert that no lighting call happens until it completes and that ResetLighting(false) is then the one made. It also has to be checked on a real machine that SCREEN_ON is reliably delivered after wake, because the new rule leans on it more than the present code does.

@@ -3,8 +3,10 @@
  * reacting to session lock and unlock, power and display events, keyboard/mouse timer events and
  * pipe messages. Initial creates the fields that every other handler uses: it starts a per-session
  * pipe server, then builds and initializes the lighting control. The static IsUserLock flag is
- * written by UserLock and UserUnlock and read on automatic resume. Each handler ends in one of two
- * actions: ResetLighting(false), which restores lighting, or SetAllZoneOffButLogo.
+ * written by UserLock and UserUnlock and read on automatic resume. The handlers report what they
+ * learn about the display and about input to UpdateLighting, which alone picks one of two actions:
+ * SetAllZoneOffButLogo while the display is dark or the user is idle, or else
+ * ResetLighting(false), which restores lighting.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common;
@@ -26,6 +28,15 @@
         OrisaLightingControl lightingControl;
         static bool IsUserLock = false;
 
+        // Guards the three fields below and keeps each decision together with its lighting call.
+        readonly object lightingStateLock = new object();
+        // The display was last reported as off or dimmed.
+        bool isDisplayDark = false;
+        // The keyboard/mouse timer last reported that the user is idle.
+        bool isInputIdle = false;
+        // Handle reopenings in progress. Lighting is not written until all of them have ended.
+        int pendingReopens = 0;
+
         public Entry() { }
 
         public override bool Initial()
@@ -45,13 +56,63 @@
         private void Initialize()
         {
             lightingControl.Initialize();
-            lightingControl.ResetLighting(false);
+            UpdateLighting();
+        }
+
+        // Stores what an event says about the display and the input, then applies the lighting that
+        // fits the whole state. A null argument means the event says nothing about that part.
+        private void UpdateLighting(bool? displayDark = null, bool? inputIdle = null)
+        {
+            lock (lightingStateLock)
+            {
+                isDisplayDark = displayDark ?? isDisplayDark;
+                isInputIdle = inputIdle ?? isInputIdle;
+
+                if (pendingReopens > 0)
+                {
+                    // ReopenHandle applies the stored state once the handle is open again.
+                    return;
+                }
+
+                if (isDisplayDark || isInputIdle)
+                {
+                    lightingControl.SetAllZoneOffButLogo();
+                }
+                else
+                {
+                    lightingControl.ResetLighting(false);
+                }
+            }
+        }
+
+        private async Task ReopenHandle()
+        {
+            lock (lightingStateLock)
+            {
+                pendingReopens++;
+            }
+
+            try
+            {
+                await lightingControl.CloseHandle();
+                await lightingControl.OpenHandle();
+            }
+            finally
+            {
+                lock (lightingStateLock)
+                {
+                    pendingReopens--;
+                }
+            }
+
+            UpdateLighting();
         }
 
         public override void UserUnlock()
         {
             IsUserLock = false;
-            lightingControl.ResetLighting(false);
+            // Somebody has just signed in, so no earlier reason to stay dark holds any more.
+            UpdateLighting(displayDark: false, inputIdle: false);
         }
     
         public override void UserLock()
@@ -62,19 +123,12 @@
         public override void PowerEvent(object arg)
         {
             PowerEventObject eventData = (PowerEventObject)arg;
-            // Lighting is restored on an automatic resume only while the session is unlocked. If
-            // the session is locked, UserUnlock performs the reset later.
+            // Lighting is applied again on an automatic resume only while the session is unlocked.
+            // If the session is locked, UserUnlock restores it later.
             if (eventData.Payload.Flags == PowerSettingStatus.RESUME_AUTOMATIC && !IsUserLock)//wake up without authenticate
             {
-                // This runs on the thread pool, so PowerEvent returns without waiting. The handle
-                // is closed and reopened before the reset, so the reset only runs after the handle
-                // is open again.
-                Task.Run(async () =>
-                {
-                    await lightingControl.CloseHandle();
-                    await lightingControl.OpenHandle();                    
-                    lightingControl.ResetLighting(false);                    
-                });
+                // This runs on the thread pool, so PowerEvent returns without waiting.
+                Task.Run(() => ReopenHandle());
             }
             
             else if (eventData.Payload.Flags == PowerSettingStatus.POWERBROADCAST_SETTING)
@@ -83,16 +137,16 @@
 
                 if (powerbroadcastSetting.PowerSetting == OmenCommonConsts.GUID_CONSOLE_DISPLAY_STATE)
                 {
-                    // Screen off and dimmed both turn off every zone except the logo, screen on
-                    // restores lighting, and any other state is ignored.
+                    // Screen off and dimmed both keep every zone except the logo off. Screen on
+                    // also ends idleness, so it always restores. Any other state is ignored.
                     switch ((OmenCommonConsts.MONITOR_STATE)powerbroadcastSetting.Data)
                     {
                         case OmenCommonConsts.MONITOR_STATE.SCREEN_OFF:
                         case OmenCommonConsts.MONITOR_STATE.DIMMED:
-                            lightingControl.SetAllZoneOffButLogo();
+                            UpdateLighting(displayDark: true);
                             break;
                         case OmenCommonConsts.MONITOR_STATE.SCREEN_ON:
-                            lightingControl.ResetLighting(false);
+                            UpdateLighting(displayDark: false, inputIdle: false);
                             break;
                         default:
                             break;
@@ -113,8 +167,9 @@
 
         private void ReceiveMsg(object msg)
         {         
-            // The message content is not read: any message triggers a reset.
-            lightingControl.ResetLighting(false);
+            // The message content is not read: any message applies the lighting again, which stays
+            // dark while the display is dark or the user is idle.
+            UpdateLighting();
         }
 
         public override void OnPowerOptionEvent(PowerOptionEventObject obj)
@@ -122,17 +177,10 @@
             try
             {
                 base.OnPowerOptionEvent(obj);
-                // When the keyboard/mouse timer starts, lighting is restored. Otherwise every zone
-                // except the logo is turned off. Any exception is logged by its message only and
-                // not rethrown.
-                if (obj.IsKeyboardMouseTimerStart)
-                {
-                    lightingControl.ResetLighting(false);
-                }
-                else
-                {
-                    lightingControl.SetAllZoneOffButLogo();
-                }
+                // When the keyboard/mouse timer starts, the user is no longer idle and lighting is
+                // restored unless the display is dark. Otherwise every zone except the logo is
+                // turned off. Any exception is logged by its message only and not rethrown.
+                UpdateLighting(inputIdle: !obj.IsKeyboardMouseTimerStart);
                    
             }
             catch (System.Exception e)
